The node grid tests say that an edit reaches the database only when its own row is saved, but they never look at the stored data while one changed row is saved and another is still pending. They also never check what a user sees on opening the project again: whether saved nodes come back, and whether unsaved edits stay out. Please cover both, including that a newly added node is not stored before its row is saved, and that an edit left pending can still be saved later. Keep all existing checks.

The header of this test class makes a per-row promise: edits reach the database only when `SaveRow` is called for that row. The present test goes only part of the way. It sets row 2 to "N3" and row 0 to "N1a", confirms that the stored key for sort order 1 is still "N1", and then calls `SaveRow(2)` and `SaveRow(0)` back to back. The database is next read when both rows have already been saved, so nothing establishes which call wrote which row.

Take a `SaveRow` that writes every changed row but clears the change mark only on the row it was asked for. Under the present lines `SaveRow(2)` would store "N3" and also "N1a", `SaveRow(0)` would still return true, and the final reads of "N3" and "N1a" would match. Every check would pass while the promise was broken. A read of `StoredKey(1)` between the two calls settles it: the faulty control gives "N1a" there, the correct one "N1". That is one assertion in the existing test, and it belongs there because both pending rows are already set up.

The second gap is the way back. The saved values are read through a query on the database, and the saved node is inspected through the same control that saved it. Neither shows that a grid loading the project afterwards presents the saved state. A control could keep its own list in good order and still write a node that a later load fails to list, for example one lacking the right project key. What a user relies on is the reopened grid, so I want a second `NodesControl` on the same project.

I could call `LoadProject` again on `_control` instead, which needs no second form. But that mixes two questions, whether the data was saved and whether a control resets itself properly on a second load, and it discards the first grid's pending edit, which I want to use afterwards. A separate control starts with no rows of its own, so whatever it shows comes from the project. Closing the project and opening it from disk would be stronger still, but the fixture only creates projects, and I would be guessing at how one is opened.

The constructor already holds the sequence a grid needs: add the control to a form, show the form, load the project, then let queued window messages run. Repeating that in a test would leave two copies to keep in step, the message pump being the easy one to forget. I move it into `ShowGrid`, which takes the form and the control, and the constructor calls it with `_form` and `_control` in the same order as now. `ReopenGrid` builds a new docked control and passes it with a second form.

That second form is a field, `_reopenedForm`, so that `Dispose` releases it even when an assertion fails halfway through a test. Tests that never reopen the grid only create and dispose a form that is not shown, which is harmless. One field means one reopening per test, and the comment on `ReopenGrid` says so; a list of forms would be more general than anything here needs. Both forms are disposed before the database, so no grid outlives the project it displays.

For the stored side I want the whole set of keys, since `StoredKey` picks exactly one node by sort order and throws when there is none. `StoredKeys` returns the project's keys ordered by `OBJ_SortOrder`. Filtering on `OBJ_Project_FK` also means a node saved under the wrong project is missing from the result. The project key is copied to a local first, because the query is probably translated to SQL and a property chain on `_project` might not translate.

The new test adds a node keyed "N3" and changes row 1 to "N2a". Before any save the stored keys must be "N1", "N2": the added node is absent and the change is not there. After `SaveRow(2)` alone, the reopened grid must list "N1", "N2", "N3". A control that saved everything would show "N2a" in the middle, and one that lost the new node would show two rows. Today neither result would be noticed through a fresh grid.

The reopened grid also has to keep inspections with their nodes. N1 has one inspection, so its row must show 1, and the new node must show 0. The new node must not be marked as new there either, since it now comes from storage; a wrong mark could lead to a second insert on a later save.

Finally, the first grid still holds "N2a" while the second one is open. `SaveRow(1)` on it must return true, and the stored keys must become "N1", "N2a", "N3". This shows that saving a neighbouring row neither drops a pending change nor quietly marks it as done. I have not run any of this. If an assertion fails, I would look at the control first, because the stored-key checks follow from the per-row rule the header already states.

@@ -1,8 +1,9 @@
 /*
  * Loads a NodesControl, hosted in a shown form, with a fresh project holding nodes N1, which has
- * one inspection, and N2. The tests check the grid's contents and that edits reach the database
- * only when SaveRow is called for that row. Each test gets its own project and form, both released
- * in Dispose.
+ * one inspection, and N2. The tests check the grid's contents, that edits reach the database only
+ * when SaveRow is called for that row, and that a grid opened afterwards on the same project shows
+ * what was saved and nothing else. Each test gets its own project and forms, all released in
+ * Dispose.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
     {
         private readonly WCProject _project;
         private readonly Form _form = new Form();
+        // Hosts the second grid of a test that calls ReopenGrid; never shown otherwise.
+        private readonly Form _reopenedForm = new Form();
         private readonly NodesControl _control = new NodesControl { Dock = DockStyle.Fill };
 
         public NodesControlTests()
@@ -38,16 +41,35 @@
                 c.NODINSP.AddObject(new NODINSP { INS_PK = Guid.NewGuid(), INS_Node_FK = n1, INS_Control = 1 });
             });
             _project.UserDatabase.Commit();
-            _form.Controls.Add(_control);
-            _form.Show();
-            _control.LoadProject(_project);
+            ShowGrid(_form, _control);
+        }
+
+        /// <summary>
+        /// Shows the control in the form and loads the project into it.
+        /// </summary>
+        private void ShowGrid(Form form, NodesControl control)
+        {
+            form.Controls.Add(control);
+            form.Show();
+            control.LoadProject(_project);
             // Lets queued window messages run after LoadProject and before the tests read the
             // grid.
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Opens a second grid on the same project, next to the first. Call it once per test.
+        /// </summary>
+        private NodesControl ReopenGrid()
+        {
+            var reopened = new NodesControl { Dock = DockStyle.Fill };
+            ShowGrid(_reopenedForm, reopened);
+            return reopened;
+        }
+
         public void Dispose()
         {
+            _reopenedForm.Dispose();
             _form.Dispose();
             _project.UserDatabase.Dispose();
         }
@@ -56,6 +78,15 @@
         /// Reads a node's key straight from the database, picking the node by its sort order.
         /// </summary>
         private string StoredKey(int sortOrder) => _project.UserDatabase.ExecuteFunc(c => c.NODE.Single(n => n.OBJ_SortOrder == sortOrder).OBJ_Key);
+
+        /// <summary>
+        /// Reads the keys of all the project's nodes straight from the database, in sort order.
+        /// </summary>
+        private string[] StoredKeys()
+        {
+            Guid prj = _project.ThisProject.PRJ_PK;
+            return _project.UserDatabase.ExecuteFunc(c => c.NODE.Where(n => n.OBJ_Project_FK == prj).OrderBy(n => n.OBJ_SortOrder).Select(n => n.OBJ_Key).ToArray());
+        }
 
         [Fact]
         public void TheGridListsTheProjectsNodesWithTheirInspections()
@@ -78,6 +109,8 @@
             // Editing a cell alone leaves the stored key unchanged until that row is saved.
             Assert.Equal("N1", StoredKey(1));
             Assert.True(_control.SaveRow(2));
+            // Saving the added row does not save the edit in the first row.
+            Assert.Equal("N1", StoredKey(1));
             Assert.True(_control.SaveRow(0));
             // SaveRow returns true for the added and the edited rows and false for N2, which has
             // no changes.
@@ -88,5 +121,26 @@
             // Once saved, the added node is no longer marked as new.
             Assert.False(_control.Nodes[2].IsNew);
         }
+
+        [Fact]
+        public void AReopenedGridShowsOnlyWhatWasSaved()
+        {
+            _control.AddNode();
+            _control.Grid.Rows[2].Cells[nameof(NODE.OBJ_Key)].Value = "N3";
+            _control.Grid.Rows[1].Cells[nameof(NODE.OBJ_Key)].Value = "N2a";
+            // Neither the added node nor the edit is stored before its row is saved.
+            Assert.Equal(new[] { "N1", "N2" }, StoredKeys());
+            Assert.True(_control.SaveRow(2));
+
+            NodesControl reopened = ReopenGrid();
+            Assert.Equal(new[] { "N1", "N2", "N3" }, reopened.Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[nameof(NODE.OBJ_Key)].Value));
+            Assert.Equal(1, reopened.Grid.Rows[0].Cells[NodesControl.InspectionsColumn].Value);
+            Assert.Equal(0, reopened.Grid.Rows[2].Cells[NodesControl.InspectionsColumn].Value);
+            Assert.False(reopened.Nodes[2].IsNew);
+
+            // The first grid still holds the edit of N2 and can save it later.
+            Assert.True(_control.SaveRow(1));
+            Assert.Equal(new[] { "N1", "N2a", "N3" }, StoredKeys());
+        }
     }
 }
